Cutting a beam can crash and leave the level in a broken state when the beam table is nearly full. The search for a free ID walks past the last slot, so a cut that needs two pieces can create the first piece, then throw before the original beam is removed. The beam and its own piece then sit on top of each other, and the bomb's work is half done. A cut should either replace the beam fully with its surviving pieces or, if there is no room for them, leave the beam untouched.

When a bomb hits a beam, `Cut` calls `Piece` twice, once for the stretch before the cut and once for the stretch after it, and then calls `Destroy(gameObject)`. Each `Piece` clamps its range to the beam and drops it if it is shorter than `ShortestPiece`. It then runs `while (GameManager._beams[free]) free++` to find the lowest empty slot and hands that ID to `Level.CreateBeam`. The new beam registers itself through `BeamProperty`, which sets `GameManager._beams[ID] = this`, so the second search skips the slot the first piece just took.

Nothing limits that search. `_beams` is a fixed array of 300, so once every slot from `free` upward is occupied the loop reads index 300 and throws `IndexOutOfRangeException`. The comment in `Cut` also points to a second cause of pressure on the table. `Destroy` only takes effect at the end of the frame, so the beam being cut keeps its slot while its pieces take two more. A super bomb that cuts several beams in one frame therefore holds up to three slots per beam until the frame ends.

The worst case is a cut that needs two pieces when only one slot is free. Say slot 299 is the only empty one. The first `Piece` creates its beam at 299. The second search then runs off the end of the array and throws. `Destroy(gameObject)` never runs, so the original beam stays whole and a new piece lies over its first part. That piece has already been given the bomb's impulse in `BeamProperty`. The level is now inconsistent and the exception escapes into the bomb code. If no slot is free at all, the first search throws at once. The beam survives in that case, but only by accident, and the exception still escapes.

The fix is to reserve every slot a cut needs before any piece is made. `Cut` should first work out which of the two leftovers survive clamping and the `ShortestPiece` rule, count them, and ask for that many free IDs in one pass over the table, bounded by `GameManager._beams.Length`. If there are fewer than needed, `Cut` returns before creating anything and before `Destroy`, so the beam stays exactly as it was. Otherwise it creates the pieces with the reserved IDs and destroys the original as it does today.

I thought about a simpler route: bound the `while` loop and skip a piece when no slot is found. That removes the exception but still leaves a half-done cut. A beam could lose its second piece and vanish, or keep its first piece next to a beam that was never destroyed, depending on where the check sits. I also thought about letting the first piece take the cut beam's own slot. The existing comment says this beam deliberately keeps its slot and its pieces get other IDs, and super bomb code stores beam IDs before it damages them. Reusing a dying beam's ID could make a later damage call in the same sweep hit a piece instead, so I keep that rule. Refusing the cut when room is short is the only choice that leaves the table and the scene in agreement.

The IDs have to stay as they are now, because other code may rely on which IDs pieces receive. At present the first piece gets the lowest free slot. The second then gets the lowest free slot after the first piece has registered, which is the second-lowest slot that was free before the cut. A single ascending scan that collects the first `count` empty slots gives the same two numbers in the same order. The cut beam is still alive, so its own slot still reads as taken and is skipped, as it is now. The emptiness test keeps the Unity object truth check the `while` loop already uses, so destroyed beams still count as free.

`Piece` becomes a thin builder. It takes the already clamped range and the reserved slot, computes the centre with `At`, and calls `Level.CreateBeam` with the same angle, width, length, blast and bomb arguments as before. The clamping and the `ShortestPiece` test move into `Cut`, because the count has to be known before any slot is claimed. The comment about dropping leftovers under 0.3 moves with that test. `Piece` is private, so changing its parameters affects no other file. `Along`, `At`, `Axis`, `HalfLength` and `ID`, which the super bomb code reads, stay as they are. The comment in `BeamProperty` says `Piece` searches the table, so I correct it to name `Cut`, which now owns the search.

Take an example: a beam of half length 1, cut from -0.2 to 0.2 while slots 10 and 11 are the lowest free ones. Both leftovers are 0.8 long, so two slots are needed. The scan returns 10 and 11, and the pieces are created at those IDs, centred at -0.6 and 0.6 along the axis. That is what the current code produces. Now take the same cut when only slot 299 is free. The current code creates a piece at 299, then throws and leaves the beam. The new code finds one slot where two are needed, returns, and changes nothing.

Two edge cases need care. If the cut spans the whole beam, both leftovers are dropped. Zero slots are then needed, so the scan succeeds with an empty result and the beam is destroyed even when the table is full, as it is today. If the cut misses the beam along its axis, one leftover is the whole beam. It needs one slot and is recreated as it is now. I leave that behaviour alone because it is outside this fix.

A test should fill `_beams` until only one slot is free, cut a beam in the middle, and check that the beam object is still alive, still registered under its ID, and that no new beam appeared. With two free slots, the same cut should produce pieces at the two lowest free IDs and destroy the original. A third case is a whole-beam cut with a full table, which should still remove the beam without an exception.

Callers notice only that a cut which used to throw when the table was nearly full now quietly does nothing. In every other case the same pieces come out with the same IDs, positions and impulses.

@@ -21,7 +21,7 @@
 		// Two materials per world: world 2 with the second listed material picks slot (2-1)*2+1 =
 		// 3.
 		renderer.material = Prefabs._GamePlayMaterials[(EarthMoon - 1) * 2 + System.Array.IndexOf(Prefabs.nameMaterial, _material)];
-		// Registers this beam under its ID; Piece searches the same table for free slots.
+		// Registers this beam under its ID; Cut searches the same table for free slots.
 		GameManager._beams[ID] = this;
 		if (BombIDoverNew > -1)
 		{
@@ -72,24 +72,44 @@
 	// the part between the two distances goes, the rest stays as up to two pieces
 	void Cut(float from, float to, Vector3 blast, int bomb)
 	{
-		Piece(-HalfLength, from, blast, bomb);
-		Piece(to, HalfLength, blast, bomb);
+		float[] starts = { -HalfLength, to };
+		float[] ends = { from, HalfLength };
+		int count = 0;
+		for (int i = 0; i < 2; i++)
+		{
+			starts[i] = Mathf.Max(starts[i], -HalfLength);
+			ends[i] = Mathf.Min(ends[i], HalfLength);
+			// Leftovers under 0.3 are dropped, so a cut spanning the whole beam leaves nothing.
+			if (ends[i] - starts[i] >= ShortestPiece) count++;
+		}
+		// Every kept piece gets its free ID before any is made; with too few left the beam stays
+		// whole instead of ending up next to a piece of itself.
+		int[] slots = FreeSlots(count);
+		if (slots == null) return;
+		int next = 0;
+		for (int i = 0; i < 2; i++)
+			if (ends[i] - starts[i] >= ShortestPiece)
+				Piece(starts[i], ends[i], slots[next++], blast, bomb);
 		// Destroy takes effect at frame end, so this beam keeps its slot and the pieces get other
 		// IDs.
 		Destroy(gameObject);
 	}
 
-	void Piece(float from, float to, Vector3 blast, int bomb)
+	void Piece(float from, float to, int slot, Vector3 blast, int bomb)
 	{
-		from = Mathf.Max(from, -HalfLength);
-		to = Mathf.Min(to, HalfLength);
-		// Leftovers under 0.3 are dropped, so a cut spanning the whole beam leaves nothing.
-		if (to - from < ShortestPiece) return;
-		int free = 0;
-		while (GameManager._beams[free]) free++;
 		Vector2 centre = At((from + to) / 2);
 		// Angle goes back in radians because BeamProperty converts to degrees.
-		Level.CreateBeam(MenuManager.EarthMoon, free, _Material, transform.eulerAngles.z * Mathf.Deg2Rad, transform.lossyScale.x, to - from, centre.x, centre.y, blast, bomb);
+		Level.CreateBeam(MenuManager.EarthMoon, slot, _Material, transform.eulerAngles.z * Mathf.Deg2Rad, transform.lossyScale.x, to - from, centre.x, centre.y, blast, bomb);
+	}
+
+	// the lowest free IDs in order, or null when the table has fewer than count left
+	int[] FreeSlots(int count)
+	{
+		int[] slots = new int[count];
+		int found = 0;
+		for (int i = 0; i < GameManager._beams.Length && found < count; i++)
+			if (!GameManager._beams[i]) slots[found++] = i;
+		return found == count ? slots : null;
 	}
 
 	// a red line at -1000 is off; the level's x is mirrored
